The export handler on the 固定资产 list does nothing, and no toolbar item leads to it. The code meant to gather the grid's contents returns null, and the small records it would fill forget whatever is assigned to them.

Exporting should work. An 导出Excel item on the list's toolbar should save the rows now in the grid, under their column headings, as a spreadsheet file that Excel opens. Codes must keep leading zeros, and numeric values must arrive as numbers. An empty grid or a failed save should give the user a message instead of silence or a crash.

The export path on this form is broken at every step. tsi导出Excel_Click has an empty body, GetListColumns and GetList both return null, and the two nested types that should carry a row have setters that do nothing and getters that return fixed values. Filling in the handler alone would not help, because nothing beneath it can deliver any data.

The record types are the root of it. If I assign "price" to KeyName on a DuiXiang today and read it back, I get null. If I set Id to 3 on a DuiXiangList, I read 0, and a list assigned to ContentObject also comes back as null. Code that fills these objects compiles and appears to work, yet every value is lost without an error. They have to store what they are given before anything else makes sense, and plain auto-properties do that under the same names and types.

There is also no way to reach the handler. The strip tsp菜单 is constructed and given a name, size and tab index, but in the lines that set it up it receives no items, and nothing there attaches the export handler to a click. The comment on the navigator field says the strip's items appear through the navigator even though the strip is hidden, so a button on that strip is the natural entrance, and the strip itself can stay hidden.

I put the button on the strip within the strip's own setup block, ahead of the baseNavigator1 block. That order may matter: the navigator probably picks up the items when it is handed the strip, so the button should already be there by then. How the navigator displays it is worth one manual look, since that is decided in the control and not in this form.

For the data, GetListColumns returns the names of the grid's columns in collection order, and GetList walks the rows and builds one DuiXiangList per row, with one DuiXiang per column. I read from the grid rather than querying the business layer again, because the user expects the file to match what is on screen. The consequence is that only rows the grid currently holds are exported. If the navigator loads data page by page, as it probably does, that means the current page.

The file format needs some thought. Comma-separated text is the shortest thing to write, but Excel guesses types when it opens such a file, so an asset code of "0012" turns into 12. That is a poor result for a register whose first job is to identify items. An XML spreadsheet lets each cell declare its own type, and XmlWriter from the standard library handles the escaping of ampersands and angle brackets in names and remarks. It also needs no Excel automation and no further library, though the project must reference System.Xml, which it probably already does.

The four properties of DuiXiang fit that format well. KeyName holds the column name and leads back to the heading, ValueName holds the text to write, ValueType becomes the cell's declared type, and TextAlign picks one of two styles called Left and Right. So each value that is stored also has a reader, and the existing type does not need to grow.

Numbers and text have to be treated differently. When a cell's value is a decimal, double or int, I write the raw value in the invariant culture and mark it Number. Everything else uses the text the grid displays and is marked String. Taking the displayed text for numbers too would be wrong: a group separator such as the one in "1,234.50" is not valid in a Number cell, and a machine with a decimal comma would make it worse. Other numeric types fall back to displayed text, which is readable, if not summable.

Take a row with itemCode "0012", a decimal price of 1234.5 and an empty remark. Today the handler ends without doing anything, and GetList would answer null if it were called. With the new code GetList gives one entry with Id 1, in which the code is "0012" as String, the price is "1234.5" as Number and the remark is an empty String. Excel then shows the code with both zeros and can add up the price. The grid's digit grouping is not carried over; the value is, and formatting it is left to the reader of the sheet.

As a second example, consider a grid with no rows. GetList now returns an empty list instead of null, and the handler tells the user there is nothing to export before any dialog opens. That check also protects the code that builds the sheet, which takes the headings from the first entry and would fail on an empty list.

Saving can fail for everyday reasons, most likely because the target file is still open in Excel. I catch the failure around the build and the write and show its message under the form's title. The catch is deliberately broad, since this is the outermost point of a user action and the causes differ: a locked file, a folder without write permission, or a control character in a remark that XmlWriter refuses.

The document is built completely in memory before the disk is touched. If building it throws, an earlier export under the same name is left as it was, which would not hold if the writer streamed directly into the chosen file. The cost is holding one grid's worth of text in memory for a moment, which is negligible for a list meant to be read on screen. Cancelling the dialog simply returns.

Nothing existing callers depend on should shift. The tests open this form from the menu and hand it to a helper that adds an asset by name; neither the type name nor the way the form is constructed is affected, and both nested types and both gathering methods are private. What users notice is one more item on the toolbar and its messages.

A test should pin the parts that are easy to break later. With a row whose code is "0012" and whose price is a decimal, the saved file should contain a String cell with exactly "0012" and a Number cell with a period as decimal separator, even under a culture that uses a comma. A name such as "A&B" should survive a round trip through an XML reader. The first row should carry the column headings, and the row count should be the grid's count plus one.

@@ -7,7 +7,10 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Windows.Forms;
+using System.Xml;
 using Pub.Controls.DataGridViewHelper;
 using BRITEZA.Common;
 using BRITEZA.BLL;
@@ -29,6 +32,7 @@
         /// </summary>
         private BaseNavigator baseNavigator1;
         private ToolStrip tsp菜单;
+        private ToolStripButton tsi导出Excel;
         /// <summary>
         /// Read-only with single full-row selection, so the current row always stands for one whole
         /// record.
@@ -94,18 +98,128 @@
         }
 
         private void tsi导出Excel_Click(object sender, EventArgs e)
-        { 
+        {
+            List<DuiXiangList> list = GetList();
+            if (list.Count == 0)
+            {
+                MessageBox.Show("没有可导出的数据。", this.Text);
+                return;
+            }
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "XML 电子表格 (*.xml)|*.xml";
+                dialog.FileName = this.Text + ".xml";
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                try
+                {
+                    // The workbook is complete in memory before the chosen file is touched.
+                    File.WriteAllBytes(dialog.FileName, BuildWorkbook(list));
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show("导出失败：" + ex.Message, this.Text);
+                }
+            }
         }
         #endregion
 
         #region 内部方法
+        private const string SpreadsheetNs = "urn:schemas-microsoft-com:office:spreadsheet";
+
         private List<string> GetListColumns()
         {
-            return null;
+            List<string> columns = new List<string>();
+            foreach (DataGridViewColumn column in dgv.Columns)
+            {
+                columns.Add(column.Name);
+            }
+            return columns;
         }
         private List<DuiXiangList> GetList()
         {
-            return null;
+            List<string> columns = GetListColumns();
+            List<DuiXiangList> list = new List<DuiXiangList>();
+            foreach (DataGridViewRow row in dgv.Rows)
+            {
+                DuiXiangList item = new DuiXiangList();
+                item.Id = row.Index + 1;
+                item.ContentObject = new List<DuiXiang>();
+                foreach (string name in columns)
+                {
+                    DataGridViewCell cell = row.Cells[name];
+                    bool isNumber = cell.Value is decimal || cell.Value is double || cell.Value is int;
+                    DuiXiang content = new DuiXiang();
+                    content.KeyName = name;
+                    // Numbers go out raw, without group separators; the rest as the grid shows it.
+                    content.ValueName = isNumber
+                        ? Convert.ToString(cell.Value, CultureInfo.InvariantCulture)
+                        : Convert.ToString(cell.FormattedValue);
+                    content.ValueType = isNumber ? "Number" : "String";
+                    content.TextAlign = cell.InheritedStyle.Alignment == DataGridViewContentAlignment.MiddleRight ? "Right" : "Left";
+                    item.ContentObject.Add(content);
+                }
+                list.Add(item);
+            }
+            return list;
+        }
+        /// <summary>
+        /// Builds an XML spreadsheet with a heading row; the list must hold at least one row.
+        /// </summary>
+        private byte[] BuildWorkbook(List<DuiXiangList> list)
+        {
+            using (MemoryStream stream = new MemoryStream())
+            {
+                using (XmlWriter writer = XmlWriter.Create(stream))
+                {
+                    writer.WriteStartDocument();
+                    writer.WriteProcessingInstruction("mso-application", "progid=\"Excel.Sheet\"");
+                    writer.WriteStartElement("ss", "Workbook", SpreadsheetNs);
+                    writer.WriteStartElement("Styles", SpreadsheetNs);
+                    foreach (string align in new string[] { "Left", "Right" })
+                    {
+                        writer.WriteStartElement("Style", SpreadsheetNs);
+                        writer.WriteAttributeString("ID", SpreadsheetNs, align);
+                        writer.WriteStartElement("Alignment", SpreadsheetNs);
+                        writer.WriteAttributeString("Horizontal", SpreadsheetNs, align);
+                        writer.WriteEndElement();
+                        writer.WriteEndElement();
+                    }
+                    writer.WriteEndElement();
+                    writer.WriteStartElement("Worksheet", SpreadsheetNs);
+                    writer.WriteAttributeString("Name", SpreadsheetNs, "Sheet1");
+                    writer.WriteStartElement("Table", SpreadsheetNs);
+                    writer.WriteStartElement("Row", SpreadsheetNs);
+                    foreach (DuiXiang content in list[0].ContentObject)
+                    {
+                        WriteCell(writer, content.TextAlign, "String", dgv.Columns[content.KeyName].HeaderText);
+                    }
+                    writer.WriteEndElement();
+                    foreach (DuiXiangList item in list)
+                    {
+                        writer.WriteStartElement("Row", SpreadsheetNs);
+                        foreach (DuiXiang content in item.ContentObject)
+                        {
+                            WriteCell(writer, content.TextAlign, content.ValueType, content.ValueName);
+                        }
+                        writer.WriteEndElement();
+                    }
+                    writer.WriteEndDocument();
+                }
+                return stream.ToArray();
+            }
+        }
+        private void WriteCell(XmlWriter writer, string styleId, string type, string text)
+        {
+            writer.WriteStartElement("Cell", SpreadsheetNs);
+            writer.WriteAttributeString("StyleID", SpreadsheetNs, styleId);
+            writer.WriteStartElement("Data", SpreadsheetNs);
+            writer.WriteAttributeString("Type", SpreadsheetNs, type);
+            writer.WriteString(text);
+            writer.WriteEndElement();
+            writer.WriteEndElement();
         }
         #endregion
         #region Windows 窗体设计器生成的代码
@@ -129,6 +243,7 @@
             this.components = new System.ComponentModel.Container();
             this.baseNavigator1 = new Pub.Controls.BaseNavigator();
             this.tsp菜单 = new System.Windows.Forms.ToolStrip();
+            this.tsi导出Excel = new System.Windows.Forms.ToolStripButton();
             this.dgv = new Pub.Controls.DataGridViewHelper.DataGridViewEx(this.components);
             this.itemCode = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.itemName = new System.Windows.Forms.DataGridViewTextBoxColumn();
@@ -145,7 +260,16 @@
             this.tsp菜单.Name = "tsp菜单";
             this.tsp菜单.Size = new System.Drawing.Size(800, 25);
             this.tsp菜单.TabIndex = 3;
+            this.tsp菜单.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.tsi导出Excel});
             this.tsp菜单.Visible = false;
+            // 
+            // tsi导出Excel
+            // 
+            this.tsi导出Excel.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.tsi导出Excel.Name = "tsi导出Excel";
+            this.tsi导出Excel.Text = "导出Excel";
+            this.tsi导出Excel.Click += new System.EventHandler(this.tsi导出Excel_Click);
             // 
             // baseNavigator1
             // 
@@ -240,39 +364,15 @@
         #endregion
         private class DuiXiang
         {
-            public string KeyName
-            {
-                set { }
-                get { return null; }
-            }
-            public string ValueName
-            {
-                set { }
-                get { return null; }
-            }
-            public string ValueType
-            {
-                set { }
-                get { return null; }
-            }
-            public string TextAlign
-            {
-                set { }
-                get { return null; }
-            }
+            public string KeyName { get; set; }
+            public string ValueName { get; set; }
+            public string ValueType { get; set; }
+            public string TextAlign { get; set; }
         }
         private class DuiXiangList
         {
-            public int Id
-            {
-                set { }
-                get { return 0; }
-            }
-            public System.Collections.Generic.List<DuiXiang> ContentObject
-            {
-                set { }
-                get { return null; }
-            }
+            public int Id { get; set; }
+            public System.Collections.Generic.List<DuiXiang> ContentObject { get; set; }
         }
     }
 }
